The Yfs skill's damage depends on the frame rate. Its coroutine counts a hit only when a frame sees more than 0.07 s built up, then throws away whatever went past that mark. Each one-second round also throws away its last frame's overshoot, so the skill runs a little past its nominal length. A 60 fps device gets about 12 hits a second and a 30 fps device about 10, for the same skill over roughly the same time. Hits should land every 0.07 s of game time on any device, and the skill should end after its stated duration.

The coroutine behind Yfs has two nested loops. The outer loop counts down `rounds`, which is `(int)seconds`. The inner loop builds up `time` from `Time.deltaTime` until it reaches 1.0, then the outer loop sets `time` back to zero. Inside, a hit lands when `sinceHit` is strictly above 0.07 and a monster exists. After a hit, `sinceHit` becomes 0.0 and the current frame's delta is added straight after. Both accumulators therefore discard the part of a frame that goes past their mark.

The hit timer is where this matters. Take 60 fps, a delta of about 0.0167. After a hit, `sinceHit` holds one delta. The check then sees 0.017, 0.033, 0.05, 0.067 and then 0.083, and only the last is above 0.07. Hits are five frames apart, 0.083 s, which is 12 a second. At 30 fps, a delta of about 0.033, the check sees 0.033, 0.067 and then 0.1, so hits are three frames apart, 0.1 s. At 20 fps it is two frames of 0.05, again 0.1 s. At 10 fps a hit lands every frame, still 0.1 s. Over 180 seconds that is about 2160 hits at 60 fps and about 1800 at 30 fps. The number 0.07 in the code describes neither rate. The real interval is the first multiple of the frame time above 0.07.

The round timer has the same kind of loss. Each round stops on the first frame whose total reaches 1.0, so a round lasts at least one second and up to one frame longer. The overshoot is then dropped. Over 180 rounds the skill runs longer than 180 s, and by how much depends on the frame time. Slower frames give a longer skill and also a lower hit rate.

The fix is to treat both timers as consuming time instead of resetting. For the duration, I replace the rounds with one `elapsed` total compared against `seconds`. The skill then ends on the first frame where the total reaches the requested length. The overshoot is never more than one frame and is not repeated 180 times. This also drops the `(int)` truncation, which is safe because Yfs is the only caller and passes 180.0. I am not keeping a rounds loop and carrying the remainder between rounds: the rounds were only a counting device, and a single total is simpler and exact.

For the hits, each frame first adds its delta to `sinceHit`. Then, while at least one interval has built up and a monster exists, a hit lands and one interval is subtracted. The leftover counts toward the next hit. At 30 fps the accumulator then reaches 0.0667, then 0.1 (hit, leaving 0.03), then 0.0633, then 0.0967 (hit, leaving 0.0267), and so on. Hits settle at 0.07 s on average, about 14.3 a second, and the same holds at 60 fps. Over 180 s that is about 2571 hits whatever the frame rate. Damage therefore rises on every device compared with today. That is the intended result: the skill now does what the 0.07 in the code says.

A simpler idea the code suggests is to keep the reset and just compare with `>=`. That still drops the overshoot and stays frame-rate dependent: at 30 fps, 0.0667 misses and 0.1 hits, as before. Only carrying the remainder removes the dependence.

Carrying the remainder raises one question: can a frame land more than one hit? With a long frame, yes, and that is correct, since the time passed. Unity probably caps `Time.deltaTime` at its maximum delta setting, so one frame should bring only a handful of hits. When the time scale is zero the delta is zero and nothing moves, so a paused skill neither hits nor counts down.

Frames with no monster need care. Today `sinceHit` keeps growing while there is no monster, and the next monster takes one hit at once. That behaviour is documented in the coroutine's comment. With a `while` loop, two seconds without a monster would turn into about 28 hits in a single frame on the next one. To keep today's behaviour, I clamp `sinceHit` to one interval on any frame that ends with no monster. The next monster is then still hit at once, but only once, and the normal rhythm follows. The `while` checks for a monster on every pass. If a hit kills the monster and `FightController.Instance.monster` becomes null, which it probably does, the loop stops and the clamp applies. The remaining hits of that frame are not lost on a missing target.

The body of a single hit stays as it is. It recomputes `m_RealTapAttack` with the `true` option, enlarges the label to 1.5 when the value rose over a nonzero previous one, adds the fly label and calls `BeAttack`. I move it into a small private method so the loop stays readable, since it can now run several times in a frame. Label sizes, the order of label and damage, and the shared `m_RealTapAttack` stay as they are. The interval becomes a private constant, so the loop and its comments name one value. Nothing public changes: `Yfs`, `m_IsYfsing` and the coroutine's signature stay the same.

The end of the coroutine does not change. The "cc" trigger, the 0.8 s wait, hiding and destroying the overlay and clearing `m_IsYfsing` all stay. The yield of a value that makes each loop step one frame also stays. The coroutine's summary described whole one-second rounds and the 0.07 threshold, and the class header called the hits only "repeated". Both become false or vague, so I reword them to describe hits spaced by game time over the given duration.

A test would drive the coroutine with fixed deltas and count `BeAttack` calls while a monster always exists. With deltas of 1/60, 1/30 and 0.1 over 180 s, the counts should agree to within one hit, near 2571. It should check that the loop ends once the summed deltas reach `seconds`. With one long frame of 0.3 s the frame should land four hits and keep about 0.02. It should check that a stretch of frames with no monster followed by a monster gives exactly one immediate hit, not a burst.

One edge remains. The first frame's delta counts toward the first hit, as it did before, when the first check saw zero and then added the delta. With the new order the check comes after the add, so a first frame already longer than 0.07 s hits on that frame instead of the next. This matches the rule that a hit lands once an interval has passed.

@@ -3,8 +3,8 @@
  * through the "comb" animator integer and damages the current monster. Update counts that integer
  * back to idle and moves the hero into and out of sleep (stage 2) as the spirit value changes.
  * PlayShader and Yfs both create overlay animators as children of the hero. PlayShader keeps one
- * overlay that Update destroys after a one-second countdown. Yfs runs a coroutine of repeated hits
- * and then destroys its own overlay.
+ * overlay that Update destroys after a one-second countdown. Yfs runs a coroutine of hits spaced by
+ * game time, whatever the frame rate, for a fixed duration and then destroys its own overlay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -221,6 +221,11 @@
 	
 	public bool m_IsYfsing;
 	
+	/// <summary>
+	/// Game time between two Yfs hits.
+	/// </summary>
+	private const float YFS_HIT_INTERVAL = 0.07f;
+	
 	
 	public void Yfs () {
 		
@@ -239,41 +244,36 @@
 	
 	
 	/// <summary>
-	/// Runs for whole seconds (180.0 gives 180 one-second rounds). A hit lands whenever more
-	/// than 0.07 s has built up and a monster exists, then ends with the "cc" trigger and a 0.8 s
-	/// wait before the overlay is destroyed.
+	/// Runs until the given number of seconds of game time has passed. Hits land every
+	/// YFS_HIT_INTERVAL whatever the frame rate: a frame that spans several intervals lands
+	/// several hits, and the time left over counts toward the next one. It ends with the "cc"
+	/// trigger and a 0.8 s wait before the overlay is destroyed.
 	/// </summary>
 	IEnumerator waitSkillDelay (Animator yfsAnima, float seconds) {
-		float time;
+		float elapsed = 0;
 		float sinceHit = 0;
-		int rounds = (int)seconds;
-		while (rounds-- > 0) {
-			time = 0;
-			while (1.0f > time) {
-				
-				// sinceHit is not reset between the one-second rounds, so the hit rhythm carries
-				// on across them. Frames with no monster keep adding to it, and the next monster
-				// is hit at once.
-				if (0.07f < sinceHit && null != FightController.Instance.monster) {
-					
-					ulong preAtk = this.m_RealTapAttack;
-					this.m_RealTapAttack = (ulong)Calculator.CalculateRealTapAtk ((int)this.m_UnitInfo.m_Level, true);
-					float labelScale = 1.0f;
-					if (preAtk != 0 && this.m_RealTapAttack > preAtk) {
-						labelScale = 1.5f;
-					}
-					GameTools.AddFlyLabel (this.m_RealTapAttack, labelScale, 20f);
-					FightController.Instance.monster.BeAttack (this.m_RealTapAttack, true);
-					
-					sinceHit = 0.0f;
-				}
-				sinceHit += Time.deltaTime;
-				
-				time = time + Time.deltaTime;
-				// Yielding a value makes the coroutine resume on the next frame, so each loop step
-				// spans one frame.
-				yield return 0.0f;
-			}
+		while (seconds > elapsed) {
+			
+			float delta = Time.deltaTime;
+			sinceHit += delta;
+			
+			// Each hit uses up one interval of the built-up time instead of resetting it, so the
+			// part of a frame past the interval is not thrown away.
+			while (YFS_HIT_INTERVAL <= sinceHit && null != FightController.Instance.monster) {
+				this._YfsHit ();
+				sinceHit -= YFS_HIT_INTERVAL;
+			}
+			
+			// Frames with no monster build up at most one interval, so the next monster is hit at
+			// once, but only once, instead of taking every missed hit in a single frame.
+			if (null == FightController.Instance.monster) {
+				sinceHit = Mathf.Min (sinceHit, YFS_HIT_INTERVAL);
+			}
+			
+			elapsed = elapsed + delta;
+			// Yielding a value makes the coroutine resume on the next frame, so each loop step
+			// spans one frame.
+			yield return 0.0f;
 		}
 		
 		yfsAnima.SetTrigger ("cc");
@@ -285,6 +285,22 @@
 		this.m_IsYfsing = false;
 	}
 	
+	
+	
+	/// <summary>
+	/// One Yfs hit on the current monster. The caller makes sure a monster exists.
+	/// </summary>
+	private void _YfsHit () {
+		
+		ulong preAtk = this.m_RealTapAttack;
+		this.m_RealTapAttack = (ulong)Calculator.CalculateRealTapAtk ((int)this.m_UnitInfo.m_Level, true);
+		float labelScale = 1.0f;
+		if (preAtk != 0 && this.m_RealTapAttack > preAtk) {
+			labelScale = 1.5f;
+		}
+		GameTools.AddFlyLabel (this.m_RealTapAttack, labelScale, 20f);
+		FightController.Instance.monster.BeAttack (this.m_RealTapAttack, true);
+	}
 	
 	
 	/// <summary>
